When lock animation requests overlap, more than one tile can end up showing a lock title, and an older request that finishes late can replace a newer one. A lock title can also land on a tile whose token was cancelled while the control was being created. Only the most recent request should ever show its animation, and a cancelled request should show nothing.

ShowLockAnimationAsync detaches the node held in _lockOverlay, awaits the creation of a new control, stores it in that same field, and then attaches and shows it. The intent is that a later call takes away the animation of the earlier one. That holds only when calls run strictly one after another, because the detach happens before the await and nothing is checked once the await returns. Whatever happened in between, be it another call or a cancellation, goes unnoticed.

Take a fresh controller where tile A asks for level "10" and tile B asks for level "25" before either control is ready. Both calls find _lockOverlay null and detach nothing. A's control arrives, is stored, attached and shown; then B's arrives, overwrites the field and is shown as well. Both tiles now carry a lock title, and A's node is no longer referenced, so the next call detaches only B's. With a request number, A holds 1 and B holds 2. When A resumes, 1 differs from the current 2, so its control is disposed and only "25" appears. The order of completion no longer matters: if B finishes first, A is still dropped instead of overwriting the field.

Detaching the current node a second time after the await would also leave a single animation, but the winner would be whichever control loads last, not whichever was asked for last. On one tile, requests for "10" and then "11" that complete in reverse order would end on "10". A counter ties the result to the order of the calls, and it makes the single detach at the start sufficient, since an outdated call can never attach anything afterwards. A plain increment should be enough, because these calls work on scene nodes and so probably all run on the UI thread; that is worth confirming.

Cancellation belongs in the same check. The lobby button passes the token from its _initializationToken, so a control can come back for a tile that is already going away. At present it is attached and shown regardless. Disposing it there and returning quietly keeps the call's normal completion, while an OperationCanceledException thrown by the creation itself still reaches the caller. The field is assigned only after the check, so it never points at a disposed control. A newer call that is cancelled still supersedes an older one, which matches the way any call already detaches the previous node before it starts creating its own.

Tests should drive the control factory with tasks completed by hand. They should pin down two holders with overlapping calls finishing in either order, where only the second receives LockTitle; one holder with reversed completion, which keeps the newer level; and a token cancelled during creation, where the holder sees neither RemoveOverlay nor AddOverlay. A sequential pair of calls should still move the animation from the first holder to the second.

@@ -69,6 +69,11 @@
         /// another tile detaches the node attached by the previous call.
         /// </summary>
         private LobbyLockOverlayUiControl _lockOverlay;
+        /// <summary>
+        /// Number of the most recent ShowLockAnimationAsync call. A call that finds a different
+        /// number here once its control is ready has been superseded and must not attach it.
+        /// </summary>
+        private int _lockAnimationRequest;
 
         /// <summary>
         /// Stores the dependencies as given, with no null checks.
@@ -363,23 +368,35 @@
         }
 
         /// <summary>
-        /// The previous lock animation is hidden and detached first, and any LockTitle overlay is
-        /// removed, so at most one lock title is attached per holder.
+        /// The previous lock animation is detached first, and any LockTitle overlay is removed
+        /// before the new one is attached. When calls overlap, only the most recent one shows its
+        /// animation, whatever order the controls become ready in.
         /// </summary>
         public async Task ShowLockAnimationAsync(IOverlayHolder overlayHolder, 
                                                  string level, CancellationToken token)
         {
+            var request = ++_lockAnimationRequest;
+
             (_lockOverlay?.Parent as ContainerNode)?.RemoveChild(_lockOverlay, ComponentRemoveMode.ByReparent);
             // If creation is cancelled, the exception reaches the caller. By then the previous
             // node is already detached, and _lockOverlay still refers to it.
-            _lockOverlay = await UiControlFactory
+            var lockOverlay = await UiControlFactory
                 .CreateAndInitializeAsync<LobbyLockOverlayUiControl>(token);
-            
+
+            // The tile may be going away, or a newer call may have started during the await. In
+            // both cases this control is no longer wanted and never reaches the holder.
+            if (token.IsCancellationRequested || request != _lockAnimationRequest)
+            {
+                lockOverlay?.Dispose();
+                return;
+            }
+
+            _lockOverlay = lockOverlay;
             overlayHolder.RemoveOverlay(IconOverlay.LockTitle);
-            overlayHolder.AddOverlay(IconOverlay.LockTitle, _lockOverlay);
+            overlayHolder.AddOverlay(IconOverlay.LockTitle, lockOverlay);
             // Show is called only after the node is attached to the holder, and the level text is
             // passed as given.
-            _lockOverlay.Show(level);
+            lockOverlay.Show(level);
         }
         
         /// <summary>
